The query rules read a comma-separated list in six places, and each place spells out the comma handling again. The select list and FROM parse their first item separately from the rest. GROUP BY and the three column-name lists (common table expression, table alias, view) decide whether to skip a comma from how many items the result node already holds. Any correction to list reading has to be repeated in each place. Make all six lists follow one rule. Accepted syntax and the resulting trees must stay the same; how full a node from a failed parse is does not matter.

These rules read six comma-separated lists: the select list, the FROM list, the GROUP BY list, and the column names after a common table expression name, after a table alias and after a view name. All six have the same grammar, which is one item followed by any number of comma-and-item pairs. The code expresses that grammar in two different ways, and neither is shared.

The select list and FROM use the first way. They parse one item, add it, and then loop while `PeekTokenKind()` is `TokenId.Comma`, advancing and parsing again. The item call and the `Add` call therefore appear twice for each list, once with `first` or `source` and once with `next` or `nextSource`. Anyone who changes how an item is parsed there has to change two calls that must stay identical.

GROUP BY and the name lists use the second way. A do-while loop peeks for the comma at the bottom but consumes it at the top of the next pass, guarded by a test such as `cte.Items.Count > 0`. This avoids the duplicated call, but it makes token consumption depend on the contents of an output collection. The count happens to mean "this is not the first pass" only because the node starts out empty.

That dependency is the part I like least. Suppose `cte.Items` ever held one entry before the loop began. For `c (x, y)` the first pass would then skip `x` as if it were a comma and try to read a name at the real comma. Nothing suggests this happens today, so I treat it as a fragility and not as a live bug. Still, a parser should decide from its tokens whether it is at a separator.

The smallest rule that covers all six lists is a check that consumes a comma if one is next and reports whether it did. I call it `TryConsumeListComma`. Every list then becomes a do-while loop whose body parses and adds one item and whose condition is that call. Peeking at the comma and consuming it happen in one step, so the loop needs neither a count nor a separate first item.

I considered a generic list routine that takes the item parser as a delegate. Item parsers here report through an `out` parameter, so `Func` does not fit and a custom delegate type would be needed. The target nodes are `out` parameters as well, and C# does not allow a lambda to capture those. The loop with a shared condition keeps direct calls, and it reads like the code around it.

The three name lists share more than the comma. Each one checks for `TokenId.OpenParen`, reads `IdentifierNode` names and expects `TokenId.CloseParen`; only the collection that receives the names differs. `ParseOptionalColumnNames` covers the whole optional phrase. With no opening parenthesis it returns true with an empty list and consumes nothing. With one, it returns true only if every name and the closing parenthesis are read. The caller therefore needs a single failure check, and absence is not confused with an error.

The routine hands back a `List<IdentifierNode>`, and each caller copies the names into `cte.Items`, `table.ColumnAliases` or `view.Aliases`. Passing the target collection in would tie the routine to the element type of those three properties, which may well differ. The copy costs a few assignments per column, which is negligible here. It does need `System.Collections.Generic`, so that import comes with it.

The GROUP BY loop also builds its item inline, which hides the list structure among the assignments. I move that construction into `ParseQueryGroupByItem`, so the loop only parses and adds. The item must still be created after the comma has been consumed, because its initial range comes from `LookAheadToken.TextRange`. Since the comma is now taken in the loop condition, the look-ahead token is the first token of the next expression when the node is created, just as it is today.

Take `SELECT a, b FROM t, u`. Today `a` is parsed as `first`, and the while loop sees the comma, advances and parses `b` as `next`; `t` and `u` go the same way through `source` and `nextSource`. With the new loop, `a` is parsed and added, the condition consumes the comma and returns true, `b` is parsed and added, and the condition sees FROM and returns false without advancing. `query.SelectItems` holds two items and `query.FromItems` holds two sources, in the same order either way.

Take a common table expression that starts `c (x, y) AS (`. Today the first pass finds a count of 0 and reads `x`; the second finds a count of 1, skips the comma and reads `y`. Under the new code the list comes back with `x` and `y`, the closing parenthesis has been consumed, and both names are copied into `cte.Items`. For `c AS (` the list is empty, the token is untouched, and the existing check for `TokenId.As` follows directly in both versions.

A malformed list such as `c (x, ) AS (` is still rejected: the comma commits the parser to another name, and `ParseObjectName` presumably fails at the closing parenthesis, as it does now. There is one difference on this path. Today `x` is already in `cte.Items` when the method returns false, whereas the new code returns before copying any names. The same holds for the other two name lists. The callers I know of test the result and take a failure branch, so an unfinished node is probably never read, but that is worth a quick check. The select, FROM and GROUP BY loops still add each item as soon as it is read.

The table alias case keeps its condition: the name list is tried only after an alias has been parsed. I leave the call inside that block, so a parenthesis directly after an unaliased table name stays unconsumed for whatever rule handles it. The method signatures that other parts of the parser call do not change either.

Tests should pin down one-item and several-item forms of all six lists, plus the three name lists when they are absent. For GROUP BY I would also assert that the second item's range starts at its own expression and not at the comma. Rejection cases should cover a trailing comma, an empty pair of parentheses and a missing closing parenthesis in a name list. All of these expectations can be written against the present behaviour first, which is the best guard for a rewrite that is meant to leave the parse results alone.

@@ -5,6 +5,7 @@
  * optional alias, and one table reference of a FROM list (a table name or a derived table, with an
  * optional alias and column aliases).
  */
+using System.Collections.Generic;
 using Parser.Base;
 using Parser.Teradata;
 using Parser.Teradata.Ast;
@@ -45,26 +46,22 @@
             }
         }
 
-        if (!ParseQuerySelectItem(out SelectItemNode first)) return false;
-        query.SelectItems.Add(first);
-        while (PeekTokenKind() == TokenId.Comma)
-        {
-            Advance();
-            if (!ParseQuerySelectItem(out SelectItemNode next)) return false;
-            query.SelectItems.Add(next);
-        }
+        do
+        {
+            if (!ParseQuerySelectItem(out SelectItemNode selectItem)) return false;
+            query.SelectItems.Add(selectItem);
+        }
+        while (TryConsumeListComma());
 
         if (PeekTokenKind() == TokenId.From)
         {
             Advance();
-            if (!ParseIndexSpec(out FromItem source)) return false;
-            query.FromItems.Add(source);
-            while (PeekTokenKind() == TokenId.Comma)
+            do
             {
-                Advance();
-                if (!ParseIndexSpec(out FromItem nextSource)) return false;
-                query.FromItems.Add(nextSource);
+                if (!ParseIndexSpec(out FromItem source)) return false;
+                query.FromItems.Add(source);
             }
+            while (TryConsumeListComma());
         }
 
         if (PeekTokenKind() == TokenId.Where)
@@ -80,16 +77,10 @@
             Advance();
             do
             {
-                if (groupBy.Columns.Count > 0)
-                    Advance(); // the comma
-                var item = new GroupByClauseNode(LookAheadToken.TextRange);
-                if (!ParseOrExpression(out Expression grouping)) return false;
-                item.SetGroupByKind(GroupByClauseItemKind.Expression);
-                item.PrimaryExpression = grouping;
-                item.EndOffset = Token.EndOffset;
-                groupBy.Columns.Add(item);
+                if (!ParseQueryGroupByItem(out GroupByClauseNode groupByItem)) return false;
+                groupBy.Columns.Add(groupByItem);
             }
-            while (PeekTokenKind() == TokenId.Comma);
+            while (TryConsumeListComma());
             groupBy.EndOffset = Token.EndOffset;
             query.GroupBy = groupBy;
         }
@@ -127,6 +118,46 @@
         return true;
     }
 
+    /// <summary>One item of a GROUP BY list, read as an expression.</summary>
+    private bool ParseQueryGroupByItem(out GroupByClauseNode item)
+    {
+        item = new GroupByClauseNode(LookAheadToken.TextRange);
+        if (!ParseOrExpression(out Expression grouping)) return false;
+        item.SetGroupByKind(GroupByClauseItemKind.Expression);
+        item.PrimaryExpression = grouping;
+        item.EndOffset = Token.EndOffset;
+        return true;
+    }
+
+    /// <summary>
+    /// Consumes the comma between two items of a list; false, with nothing consumed, when the
+    /// list ends here.
+    /// </summary>
+    private bool TryConsumeListComma()
+    {
+        if (PeekTokenKind() != TokenId.Comma) return false;
+        Advance();
+        return true;
+    }
+
+    /// <summary>
+    /// [(column, ...)]. Without an opening parenthesis the result is true with no names and
+    /// nothing consumed; false means that a list was opened but could not be read to its end.
+    /// </summary>
+    private bool ParseOptionalColumnNames(out List<IdentifierNode> names)
+    {
+        names = new List<IdentifierNode>();
+        if (PeekTokenKind() != TokenId.OpenParen) return true;
+        Advance();
+        do
+        {
+            if (!ParseObjectName(out IdentifierNode name)) return false;
+            names.Add(name);
+        }
+        while (TryConsumeListComma());
+        return ExpectToken(TokenId.CloseParen);
+    }
+
     /// <summary>
     /// An expression, with the parenthesized phrase ParseExpressionWithAlias reads after it (a
     /// data type, FORMAT, TITLE, NAMED); an alias after it is left for the caller.
@@ -163,19 +194,9 @@
         cte = new ItemListNode(LookAheadToken.TextRange);
         if (!ParseObjectName(out IdentifierNode name)) return false;
         cte.Head = name;
-        if (PeekTokenKind() == TokenId.OpenParen)
-        {
-            Advance();
-            do
-            {
-                if (cte.Items.Count > 0)
-                    Advance(); // the comma
-                if (!ParseObjectName(out IdentifierNode column)) return false;
-                cte.Items.Add(column);
-            }
-            while (PeekTokenKind() == TokenId.Comma);
-            if (!ExpectToken(TokenId.CloseParen)) return false;
-        }
+        if (!ParseOptionalColumnNames(out List<IdentifierNode> columns)) return false;
+        foreach (var column in columns)
+            cte.Items.Add(column);
         if (!ExpectToken(TokenId.As) || !ExpectToken(TokenId.OpenParen)) return false;
         if (!ParseSelectStatement(out SubqueryExpression body)) return false;
         cte.Tail = body;
@@ -207,19 +228,9 @@
         if (TryParseAlias(out IdentifierNode alias))
         {
             table.Alias = alias;
-            if (PeekTokenKind() == TokenId.OpenParen)
-            {
-                Advance();
-                do
-                {
-                    if (table.ColumnAliases.Count > 0)
-                        Advance(); // the comma
-                    if (!ParseObjectName(out IdentifierNode column)) return false;
-                    table.ColumnAliases.Add(column);
-                }
-                while (PeekTokenKind() == TokenId.Comma);
-                if (!ExpectToken(TokenId.CloseParen)) return false;
-            }
+            if (!ParseOptionalColumnNames(out List<IdentifierNode> columns)) return false;
+            foreach (var column in columns)
+                table.ColumnAliases.Add(column);
         }
 
         table.EndOffset = Token.EndOffset;
@@ -242,19 +253,9 @@
         if (!ExpectToken(TokenId.View)) return false;
         if (!ParseObjectName(out QualifiedNameExpression name)) return false;
         view.Name = name;
-        if (PeekTokenKind() == TokenId.OpenParen)
-        {
-            Advance();
-            do
-            {
-                if (view.Aliases.Count > 0)
-                    Advance(); // the comma
-                if (!ParseObjectName(out IdentifierNode column)) return false;
-                view.Aliases.Add(column);
-            }
-            while (PeekTokenKind() == TokenId.Comma);
-            if (!ExpectToken(TokenId.CloseParen)) return false;
-        }
+        if (!ParseOptionalColumnNames(out List<IdentifierNode> columns)) return false;
+        foreach (var column in columns)
+            view.Aliases.Add(column);
         if (!ExpectToken(TokenId.As)) return false;
         if (IsCurrentToken(TokenId.Locking) || IsCurrentToken(TokenId.Lock))
         {
